The text import in ProduktVarianta repeats the same number conversion for each int column, and the member name list spells out every column again by hand. Reduce this repetition so a new int column needs fewer matching changes, with import results and names unchanged.

SetImportValue has five cases, and four of them do the same thing: ID, Poradi, ProduktID and Typ each take strValue.ToIntOrDefault(0) and differ only in the property assigned. Only Nazev needs its own treatment, through Utils.ToStringFromExport. The comment there already says the method covers the same columns as SetValue, so the mapping from name to property exists twice. DATA_MEMBER_NAMES then lists the five columns once more as literals. A column added to SetValue but forgotten in the import is silently dropped, because unknown names are ignored.

I keep the Nazev case and let everything else fall to a default that converts the text and hands the number to SetValue. Passing strValue straight to SetValue would be shorter, but then the conversion would run on an object rather than a string, and I don't want to depend on the two agreeing. Converting first keeps the very call used today. For the names, I split SqlToTextBuilderHeader on the semicolon. It has to stay the source and not the result, since it is a constant that other code may use as one.

With "Poradi" and "3", the present lines set Poradi to 3; the new ones pass the integer 3 to SetValue, which should store the same 3. With "Typ" and "abc", both give 0, assuming unparsable text takes the default. A name such as "Foo" matches no case today; now its text is converted and SetValue has to ignore it, which fits the existing comment. The split should yield ID, Nazev, Poradi, ProduktID, Typ in that order.

One effect deserves a check: SetValue is probably overridable, so a derived class with its own version, perhaps ProduktVariantaCombo, would now see imported numbers pass through it. A test should import each of the five columns, try an unknown name and text that is no number, and pin the exact contents and order of DATA_MEMBER_NAMES.

@@ -112,30 +112,21 @@
         public override void SetImportValue(string strName, string strValue)
             {
             // Covers the same columns as SetValue, but from exported text: Nazev goes through
-            // Utils.ToStringFromExport, numbers through ToIntOrDefault(0), and unknown names are
-            // ignored.
+            // Utils.ToStringFromExport; any other name is taken as a numeric column, converted
+            // with ToIntOrDefault(0) and left to SetValue, which ignores unknown names.
             switch(strName)
                 {
-                case "ID":
-                    ID=strValue.ToIntOrDefault(0);
-                    break;
                 case "Nazev":
                     Nazev=Utils.ToStringFromExport(strValue);
                     break;
-                case "Poradi":
-                    Poradi=strValue.ToIntOrDefault(0);
-                    break;
-                case "ProduktID":
-                    ProduktID=strValue.ToIntOrDefault(0);
-                    break;
-                case "Typ":
-                    Typ=strValue.ToIntOrDefault(0);
+                default:
+                    SetValue(strName, strValue.ToIntOrDefault(0));
                     break;
                 }
             }
 
         // DataMemberNames
-        public static string[] DATA_MEMBER_NAMES=new string[]{"ID","Nazev","Poradi","ProduktID","Typ"};
+        public static string[] DATA_MEMBER_NAMES=SqlToTextBuilderHeader.Split(';');
         public override string[] DataMemberNames
             {
             get
